In PolicyError the name of each stored column is spelled out separately in its public key and again in every accessor that looks it up, and the type name IES.POLICY_ERROR is repeated in the default constructor and in both static GetInstance helpers. ErrorText and ErrorType make this risky, because their columns are called AlriToErrorText and Type, so a mismatched spelling looks harmless and still compiles. We want every stored name stated once, with the key, getter and setter of a column unable to drift apart. Callers should notice nothing: same public members, same stored names, same results.

PolicyError ties six stored columns to typed properties, and it does so with bare string literals. Each column name appears once in a public FieldName key and again in the property that reads it. The two links, PackedPolicyLink and ExpertiseError, spell theirs a third time in the setter. That makes fourteen literals for six columns, and nothing in the language connects any of them to the others.

The type name has the same problem. "IES.POLICY_ERROR" is written in the default constructor, in both branches of GetInstance and in both branches of GetInstanceFrom. If one of those five were changed alone, an object built through one route would be tied to a different name from one built through another, and the compiler would have no opinion on it.

For most columns a reader can at least guess the right spelling from the property. Two columns break that habit. ErrorText is stored as AlriToErrorText, and ErrorType is stored as Type. Someone tidying up could easily align a literal with its property name and believe it to be a correction. The comments on the two keys warn about this, but the literals in the getters sit well away from those comments.

Take errorTypeKey as a concrete case. Today the key is built from "Type" and the ErrorType getter looks up "Type", so they agree. If the key's literal became "ErrorType", the getter would still look up "Type", and any code that uses the key would address one column while the property reads another. Once both refer to a single constant holding "Type", that split cannot be written by accident: a change to the constant moves the key and the getter together.

I therefore put the type name and the six column names into private constants and let everything else refer to them. Private is the right reach, because the public FieldName keys already serve outside code and I do not want a second public way to name a column. The keys keep their names, their type and the strings they are built from, so whatever uses them gets what it gets now.

The obvious alternative is to make the existing keys the single source and pass them to the lookup. I decide against it because the accessors hand FieldAccessor a string, while the keys are FieldName objects. Nothing in these lines says how a FieldName gives its string back, or whether the lookup would accept one. Going from a string constant to the key uses only the constructor that is already called here, so that direction needs no assumption.

Constants are also better here than static readonly strings. The default constructor passes the type name in its base initializer, where a constant works exactly as the literal does. The static keys are built by field initializers, and constants have no initialization order to worry about, so a key can never be built from a string that has not been assigned yet. Constants add no instance state either, so the serialized fields of this Serializable class stay as they are.

The second half of the repetition is the lookup itself. The call to FieldAccessor with EntityAccess.phc(this) appears eight times, and in six of them it sits inside a getter that differs only in the column, the result type and whether ValueConverter is applied. I fold those six into two small private generic methods. ReadColumn does the plain lookup and cast, and ReadLink does the same with ValueConverter.ovy around the lookup, as both link getters do today. Keeping them apart preserves the distinction that scalar columns are cast directly while reference columns are converted first.

Inside these methods the result goes through object before the cast to the type parameter. C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter, and the step through object makes it legal. For an ordinary reference downcast this is the same runtime check: a value of the right type passes, a null comes back as null, and a value of the wrong type raises InvalidCastException. It would differ only if one of the value types relied on a user-defined conversion operator, because that is not consulted from object. The value classes probably derive from a common base, so I do not expect that, but it is worth checking in their declarations.

I leave the setters calling ValueWriter directly, with only the column literal replaced. A matching write method would have to declare a parameter type for the value, and these lines do not tell me which type ValueWriter expects there. Passing PackedPolicyLink and ExpertiseError as they are typed today keeps the same overload resolution. The part that could drift is the column name, and that is now shared with the getter.

Traced with values, reading ErrorText today calls the lookup with "AlriToErrorText" and casts the outcome to TextValue. Under the new lines the getter calls ReadColumn<TextValue> with errorTextColumn, whose value is "AlriToErrorText", so the same lookup receives the same string and the same cast target applies. Assigning PackedPolicyLink still fetches the field under "PackedPolicyLink" and passes it to ValueWriter together with the assigned value.

The static helpers keep their structure. GetInstance still chooses EntityFactory when the session is null and EntityLoader otherwise, and GetInstanceFrom still chooses between EntityCreator and EntityFinder in the same way. The only difference is that all four calls take the type name from the constant, the same one the default constructor uses. I do not merge the branches, since they call different classes and the split is meaningful.

The comments need some care. The explanation of why AlriToErrorText and Type differ from their property names belongs beside the constants, because that is now the place where somebody would be tempted to change them. The two public keys keep a short summary that names the stored column, so a reader who starts from a key still learns of the mismatch. The file header gains a sentence saying where the names live.

A test should pin down the stored names rather than the constants, because comparing one use of a constant with another proves nothing. It would set up an instance with a distinct value in each column, addressed by literal names such as "AlriToErrorText" and "Type", and check that each property returns its own value. It should also assign both links and read them back, check that an empty link still reads as it does now, and obtain an instance through each static helper with and without a session. Those cases cover every accessor and static helper that takes its name from a constant.

@@ -3,7 +3,8 @@
  * column keys, constructors, factory and clone hooks, typed getters and static GetInstance
  * helpers. It adds an InitializeMetadata override. It exposes two links, a PackedPolicyLink and an
  * ExpertiseError, that can be both read and assigned. The ID, text, date and code columns have
- * getters only.
+ * getters only. The type name and the column names are private constants, each stated once and
+ * shared by the keys, the accessors and the GetInstance helpers.
  */
 using System;
 using __ne48c0643124cfecc19c98cff;
@@ -24,29 +25,54 @@
 	[Serializable]
 	public class PolicyError : PersistentObjectBase
 	{
-		public static readonly FieldName policyErrorIdKey = new FieldName("PolicyErrorID");
-
-		/// <summary>
-		/// The property is named ErrorText but the stored column is AlriToErrorText; lookups use the
-		/// column name.
-		/// </summary>
-		public static readonly FieldName errorTextKey = new FieldName("AlriToErrorText");
-
-		public static readonly FieldName errorDateTimeKey = new FieldName("ErrorDateTime");
-
-		/// <summary>
-		/// The key is named after the ErrorType property but holds the column name Type, which is
-		/// the name the getter looks up.
-		/// </summary>
-		public static readonly FieldName errorTypeKey = new FieldName("Type");
-
-		public static readonly FieldName packedPolicyLinkKey = new FieldName("PackedPolicyLink");
-
-		public static readonly FieldName expertiseErrorKey = new FieldName("ExpertiseError");
+		/// <summary>
+		/// Type name used by the default constructor and by the static GetInstance helpers.
+		/// </summary>
+		private const string policyErrorTypeName = "IES.POLICY_ERROR";
+
+		// Stored column names. The public keys and the accessors below all take their names from
+		// here, so a key and its property always address the same column.
+		private const string policyErrorIdColumn = "PolicyErrorID";
+
+		/// <summary>
+		/// The property is named ErrorText but the stored column is AlriToErrorText. The difference
+		/// is intended; do not align the value with the property name.
+		/// </summary>
+		private const string errorTextColumn = "AlriToErrorText";
+
+		private const string errorDateTimeColumn = "ErrorDateTime";
+
+		/// <summary>
+		/// The property is named ErrorType but the stored column is Type. The difference is
+		/// intended; do not align the value with the property name.
+		/// </summary>
+		private const string errorTypeColumn = "Type";
+
+		private const string packedPolicyLinkColumn = "PackedPolicyLink";
+
+		private const string expertiseErrorColumn = "ExpertiseError";
+
+		public static readonly FieldName policyErrorIdKey = new FieldName(policyErrorIdColumn);
+
+		/// <summary>
+		/// Key of the ErrorText property; it holds the stored column name AlriToErrorText.
+		/// </summary>
+		public static readonly FieldName errorTextKey = new FieldName(errorTextColumn);
+
+		public static readonly FieldName errorDateTimeKey = new FieldName(errorDateTimeColumn);
+
+		/// <summary>
+		/// Key of the ErrorType property; it holds the stored column name Type.
+		/// </summary>
+		public static readonly FieldName errorTypeKey = new FieldName(errorTypeColumn);
+
+		public static readonly FieldName packedPolicyLinkKey = new FieldName(packedPolicyLinkColumn);
+
+		public static readonly FieldName expertiseErrorKey = new FieldName(expertiseErrorColumn);
 
 		// Methods
 		public PolicyError()
-			: base("IES.POLICY_ERROR")
+			: base(policyErrorTypeName)
 		{
 		}
 
@@ -91,11 +117,33 @@
 			fb03b050487941fcae2fb3e00c7ecbf3.phl(bcv.pup(this), atk.ona());
 		}
 
+		/// <summary>
+		/// Looks up a scalar column of this instance and casts it to its value type.
+		/// </summary>
+		/// <typeparam name="TValue">Value type the column is returned as.</typeparam>
+		/// <param name="column">One of the column name constants of this class.</param>
+		private TValue ReadColumn<TValue>(string column)
+		{
+			// The step through object is needed to cast to a type parameter.
+			return (TValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), column);
+		}
+
+		/// <summary>
+		/// Looks up a reference column of this instance and passes it through ValueConverter before
+		/// the cast. Scalar columns go through ReadColumn instead.
+		/// </summary>
+		/// <typeparam name="TLink">Type of the linked object.</typeparam>
+		/// <param name="column">One of the column name constants of this class.</param>
+		private TLink ReadLink<TLink>(string column)
+		{
+			return (TLink)(object)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), column));
+		}
+
 		public IdValue PolicyErrorId
 		{
 			get
 			{
-				return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PolicyErrorID");
+				return ReadColumn<IdValue>(policyErrorIdColumn);
 			}
 		}
 
@@ -103,7 +151,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "AlriToErrorText");
+				return ReadColumn<TextValue>(errorTextColumn);
 			}
 		}
 
@@ -114,7 +162,7 @@
 		{
 			get
 			{
-				return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ErrorDateTime");
+				return ReadColumn<DateValue>(errorDateTimeColumn);
 			}
 		}
 
@@ -122,7 +170,7 @@
 		{
 			get
 			{
-				return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Type");
+				return ReadColumn<CodeValue>(errorTypeColumn);
 			}
 		}
 
@@ -134,11 +182,11 @@
 		{
 			get
 			{
-				return (PackedPolicyLink)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PackedPolicyLink"));
+				return ReadLink<PackedPolicyLink>(packedPolicyLinkColumn);
 			}
 			set
 			{
-				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PackedPolicyLink"), value);
+				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), packedPolicyLinkColumn), value);
 			}
 		}
 
@@ -146,11 +194,11 @@
 		{
 			get
 			{
-				return (ExpertiseError)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ExpertiseError"));
+				return ReadLink<ExpertiseError>(expertiseErrorColumn);
 			}
 			set
 			{
-				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ExpertiseError"), value);
+				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), expertiseErrorColumn), value);
 			}
 		}
 		// Methods
@@ -161,11 +209,11 @@
 			// constructor also uses.
 			if (s == null)
 			{
-				return (PolicyError)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.POLICY_ERROR", f);
+				return (PolicyError)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(policyErrorTypeName, f);
 			}
 			else
 			{
-				return (PolicyError)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.POLICY_ERROR", f);
+				return (PolicyError)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, policyErrorTypeName, f);
 			}
 		}
 
@@ -177,11 +225,11 @@
 		{
 			if (s == null)
 			{
-				return (PolicyError)EntityCreator.osz("IES.POLICY_ERROR", f);
+				return (PolicyError)EntityCreator.osz(policyErrorTypeName, f);
 			}
 			else
 			{
-				return (PolicyError)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.POLICY_ERROR", f);
+				return (PolicyError)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, policyErrorTypeName, f);
 			}
 		}
 	}
